A HashAlgorithm instance cannot safely be reused for incremental hashing. After one run of TransformBlock and TransformFinalBlock, the next file hashed through the same instance continues from the finished state instead of starting fresh, so its hash is wrong. The transform calls also do not check the regions they are given. If the output region is too small, the input is absorbed into the hash before the copy fails, which corrupts the running calculation. The streaming path should handle any number of calculations in a row, reject bad regions before touching the hash state, and give callers a way to discard a partially fed calculation.

The base class offers two ways to hash data. The ComputeHash overloads are one-shot: each calls Init, feeds the data through Process, calls Finish and returns a clone of m_Hash. The ICryptoTransform members are incremental: TransformBlock forwards a region to Process and copies it to the output buffer, and TransformFinalBlock calls Finish. The one-shot path is self-contained because it always starts with Init. The incremental path never calls Init. The only Init it can rely on is the one in the constructor or one left behind by an earlier ComputeHash.

That is the core weakness. Per file, the helper that hashes files calls TransformBlock for each buffer it reads and then TransformFinalBlock once. A factory hands out HashAlgorithm instances, so reusing one instance across several files is a natural thing for a caller to do. When that happens, the second file's first TransformBlock feeds bytes into whatever state the derived class has after OnFinish. For Adler-32, MD5 and SHA-256 that state is probably the finalised running state of the previous file, or something padding has already changed. Either way the second hash depends on the first file, which is plainly wrong.

Here is an example. Feed the ASCII bytes of "Wikipedia" through TransformBlock, then call TransformFinalBlock. The Hash property yields 11e60398, matching the one-shot result the tests expect from Adler32Algorithm. Now reuse the instance for an empty file. No TransformBlock happens, only TransformFinalBlock. Today that calls OnFinish a second time on the leftover state, which probably reports 11e60398 again. The correct Adler-32 of empty input is 00000001, because the checksum starts with its low sum at one and its high sum at zero. With the new lines, TransformFinalBlock first notices that m_Finished is true, runs Init, and only then finishes, so the result is the empty-input value.

The second weakness is ordering inside TransformBlock. Process runs first and Buffer.BlockCopy runs second. If the output buffer is null, or too short for inputCount bytes starting at outputOffset, BlockCopy throws after the data has already entered the hash. For example, an 8-byte input region with a 4-byte output buffer at offset 0 absorbs all 8 bytes and then throws an ArgumentException. The caller sees a failed call but the running hash has moved on, and it cannot tell. The input region is not checked either. A negative count or an offset past the end goes straight to OnProcess. For Adler32Algorithm that surfaces as a CryptoException "Unerwartete Ausnahme" wrapping whatever the loop hit, and it may already have consumed part of the region.

I fix the lifecycle with one small private step, BeginTransform, used by both transform members. If m_Finished is set, it calls Init, so a finished calculation turns into a fresh one the moment new transform input or a new final call arrives. I keep this out of Process on purpose. Process is shared with the ComputeHash paths, which always call Init themselves, and mixing the restart into it would hide where a calculation really begins. Putting it in Init's callers keeps the rule easy to state: ComputeHash always starts fresh, and the transform calls start fresh only after a completed calculation, continuing otherwise.

I considered calling Init at the end of Finish instead, so the instance is always ready for new input. That would hand OnInit's fresh state to the Hash getter's window. It would also discard the finalised state that some derived class might still inspect, and it runs OnInit even when nobody hashes again. Restarting lazily on the next use avoids all of that and leaves Finish untouched.

For the regions I add a private static CheckRegion that validates a buffer, offset and count together. It throws ArgumentNullException for a null buffer, reusing the existing "Ungültige Daten" wording. It throws ArgumentOutOfRangeException for a negative offset, an offset beyond the buffer length, or a negative count, and ArgumentException when offset plus count runs past the end. The last check is written as count greater than buffer.Length minus offset so it cannot overflow. An offset equal to the length with count zero stays legal, which matters because an empty read region is a normal thing to pass. TransformBlock checks the input region and the output region, sized by inputCount, before it calls BeginTransform or Process. A rejected call therefore leaves both m_Finished and the algorithm's state exactly as they were.

ComputeHash with an explicit offset and count gets the same check before its Init. The visible effect is on bad calls only. A null array now gives ArgumentNullException for "data" instead of whatever OnProcess threw. Out-of-range offsets and counts give argument exceptions instead of, for Adler-32, a wrapped CryptoException. The single-argument overload still does its own null check first with the same message, so its behaviour does not change at all. It then passes offset zero and the full length, which always passes.

Callers also need an explicit way to abandon a half-fed calculation, for example when reading a file fails partway and the instance should be reused for the next one. A public Initialize does exactly that by delegating to Init. I name it after the familiar method of the framework's hash base class so it reads naturally. It is a plain addition, and no existing member changes signature.

Some things stay as they are. ComputeHash still discards any pending transform input, as it always has, because it begins with Init. InputBlockSize and OutputBlockSize stay at one. TransformBlock still copies the input to the output and returns inputCount, and the file helper passes the same buffer as input and output at offset zero. A copy onto itself is harmless. TransformFinalBlock still returns an empty array. The Stream overload is untouched.

Callers will notice one behavioural difference beyond the new exceptions. Today, after a finished calculation, TransformBlock keeps m_Finished true, so the Hash getter goes on returning the old value while new bytes are silently mixed in. With the new lines, the first TransformBlock after a finish restarts the calculation and clears m_Finished. Hash then throws its "Hash-Berechnung noch nicht beendet" CryptoException until TransformFinalBlock completes the new run. Once the new run has started, the old value no longer describes any data the instance holds, so this is the honest answer. I document it on the Hash property and in the class remarks, and I update the comment on m_Finished, whose meaning now includes "the next transform call starts over".

A few edge cases need thought. Calling TransformFinalBlock twice in a row now yields the empty-input hash the second time instead of finalising twice. That is consistent with "a final call after a finished calculation starts a new, empty one". Calling Initialize in the middle of a transform run throws the run away, and the next TransformFinalBlock reports the empty-input hash. A TransformBlock with a zero count is valid, restarts if needed, and changes nothing else. The constructor's Init and its virtual call to OnInit remain as they are.

Tests should pin several things. Hashing "Wikipedia" through the transform calls twice on one Adler32Algorithm instance must give 11e60398 both times. After such a run, a bare TransformFinalBlock must give 00000001. TransformBlock with a too-short output buffer must throw ArgumentException, and a following normal run must still produce the correct hash, proving the state was not touched. ComputeHash with a negative count or an offset past the end must throw ArgumentOutOfRangeException or ArgumentException. Initialize in the middle of a run, followed by feeding "Wikipedia" and finishing, must again give 11e60398.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Base class for hash algorithms.
     /// </summary>
+    /// <remarks>
+    /// The <c>ComputeHash</c> overloads always start a new calculation and discard any
+    /// data that has been fed through <see cref="TransformBlock"/> but not finished yet.
+    /// The incremental calls <see cref="TransformBlock"/> and <see cref="TransformFinalBlock"/>
+    /// continue the running calculation; once a calculation has been finished, the next
+    /// incremental call automatically starts a new one, so an instance can be reused for
+    /// any number of inputs. <see cref="Initialize"/> discards a partially fed calculation.
+    /// </remarks>
     public abstract class HashAlgorithm : ICryptoTransform
     {
         /// <summary>
@@ -62,8 +70,12 @@
         /// <param name="data">The input data for which to compute the hash.</param>
         /// <param name="offset">The offset into the byte array from which to begin using data.</param>
         /// <param name="count">The number of bytes in the byte array to use as data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is out of range.</exception>
+        /// <exception cref="ArgumentException">The region exceeds the bounds of <paramref name="data"/>.</exception>
         public byte[] ComputeHash(byte[] data, int offset, int count)
         {
+            CheckRegion(data, offset, count, "data", "offset", "count");
             Init();
             Process(data, offset, count);
             Finish();
@@ -104,6 +116,10 @@
         /// <summary>
         /// Gets the value of the computed hash code.
         /// </summary>
+        /// <remarks>
+        /// Once <see cref="TransformBlock"/> has started a new calculation, the value is
+        /// unavailable until <see cref="TransformFinalBlock"/> has finished it.
+        /// </remarks>
         /// <value>The value of the computed hash code.</value>
         public byte[] Hash
         {
@@ -165,6 +181,55 @@
             this.m_Finished = true;
         }
 
+        /// <summary>
+        /// Discards any data fed so far and starts a new hash calculation.
+        /// </summary>
+        public void Initialize()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Prepares an incremental transform call: if the previous calculation has been
+        /// finished, a new calculation is started, otherwise the running one is continued.
+        /// </summary>
+        private void BeginTransform()
+        {
+            if (this.m_Finished)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the specified region lies completely within the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset of the region.</param>
+        /// <param name="count">The length of the region.</param>
+        /// <param name="bufferName">The parameter name of the buffer.</param>
+        /// <param name="offsetName">The parameter name of the offset.</param>
+        /// <param name="countName">The parameter name of the count.</param>
+        private static void CheckRegion(byte[] buffer, int offset, int count, string bufferName, string offsetName, string countName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName, "Ungültige Daten");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset, "Ungültiger Offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "Ungültige Anzahl");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Bereich außerhalb des Puffers", countName);
+            }
+        }
+
         #region ICryptoTransform Members
 
         /// <summary>
@@ -195,8 +260,18 @@
         /// <param name="inputCount">The number of bytes in the input byte array to use as data.</param>
         /// <param name="outputBuffer">The output to which to write the transform.</param>
         /// <param name="outputOffset">The offset into the output byte array from which to begin writing data.</param>
+        /// <returns>The number of bytes processed.</returns>
+        /// <remarks>
+        /// Both regions are checked before any data reaches the hash, so a rejected call
+        /// leaves the running calculation untouched. If the previous calculation has been
+        /// finished, this call starts a new one.
+        /// </remarks>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
+            CheckRegion(inputBuffer, inputOffset, inputCount, "inputBuffer", "inputOffset", "inputCount");
+            CheckRegion(outputBuffer, outputOffset, inputCount, "outputBuffer", "outputOffset", "inputCount");
+
+            BeginTransform();
             Process(inputBuffer, inputOffset, inputCount);
             Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
             return inputCount;
@@ -205,8 +280,13 @@
         /// <summary>
         /// Finishes the hash calculation.
         /// </summary>
+        /// <remarks>
+        /// If no calculation is running because the previous one has already been finished,
+        /// the hash of empty input is computed.
+        /// </remarks>
         public byte[] TransformFinalBlock()
         {
+            BeginTransform();
             Finish();
             return new byte[0];
         }
@@ -218,7 +298,8 @@
         private byte[] m_Hash;
 
         /// <summary>
-        /// Indicates <c>true</c> if the hash calculation is finished.
+        /// Indicates <c>true</c> if the hash calculation is finished; the next incremental
+        /// transform call then starts a new calculation.
         /// </summary>
         private bool m_Finished;
     }
